Every group started on the wizard's user group page is offered the same default title. An administrator who creates several groups in a row and accepts the suggestion ends up with rows that cannot be told apart.

Please make the suggested title differ from the titles of groups already created and saved on this page. The first suggestion should stay exactly as it is today. Later ones should carry the lowest free number, starting at 2, as in "Title (2)". Groups that were started but never saved must not use up a number. Titles typed by the user stay untouched.

The page hands the editor a new unsaved item whenever the editor asks for one, and CreateNewItem builds it. The entity gets its Id from the session's object factory, so the id differs each time, but its Title is always Resources.UserGroupDetailPageViewModel_CreateNewItem_Title. Nothing in that initialiser depends on what has been saved before, so the second and fifth groups are offered the same text as the first.

That matters because this is a wizard page made for creating groups one after another. The header comment says the page opens ready to create a group straight away, and a user who accepts the suggestions gets a table of identical rows with only an id to separate them. Later, when someone has to choose a group by name, the title is probably all they have to go on.

Say the resource text is "New group". Today the first item is "New group"; the user saves it, starts another, and is offered "New group" again, and so on without end. With the new lines the first item is still "New group", because no saved group holds that title. After it is saved, the next request gives "New group (2)", and once that is saved too, the one after gives "New group (3)".

The simplest idea is a counter that goes up on each call to CreateNewItem. I reject it because the editor can ask for an item that the user then abandons, and each of those would burn a number. The user would save "New group" and then meet "New group (4)" for no reason they can see. Counting saves instead avoids that, but it ignores renames: after "New group" is saved as "Administrators", the plain title is free and there is no need for a number at all.

So the check has to look at titles, and only at those of saved groups. The natural source would be the table items in the data set, but the only thing these lines tell me about a UserGroupTableItem is that it wraps a UserGroup and carries IsNew. I prefer not to lean on a title member that I would have to assume. CreateNewItem has the entity in hand, and the entity certainly has a Title, so the page can remember each item together with the entity it was built from.

That pair lives in a small private class, IssuedGroup, held in the list _issuedGroups. IsTitleTaken then looks for an entry whose item is no longer new and whose entity has the title in question. The saved handler already clears IsNew when a new item is saved, so that flag is the right dividing line between a real group and an abandoned one, and I need no second flag beside it.

Reading Title from the entity at the moment of the check means a rename probably counts at once, since the editor presumably writes through the table item to the entity. Whether it does so still has to be checked. If it does not, the entity keeps the title it was issued with, and the effect is mild: that title still counts as taken, so the next suggestion is numbered although the plain one may be free. Two unchanged suggestions still never coincide.

GetDefaultTitle begins with the plain resource text and moves on to numbered candidates only while the current one is taken. Starting at 2 reads naturally, since the unnumbered group is the first. The loop always ends, because the list holds a finite number of entries and each pass tries a different text. It also fills gaps: if "New group" and "New group (3)" are saved and "New group (2)" has been renamed to "Guests", the next suggestion is "New group (2)".

The order inside the saved handler matters. Adding the item to the data set and changing the selection may make the editor ask for its next item before the handler is finished. IsNew is already cleared ahead of the add, so even a request that arrives in the middle sees the just-saved title as taken. I keep that order and put the tidying of the list directly after the flag is cleared, also ahead of the add, so that an item issued during the add is not thrown out of the list again.

The tidying itself is ForgetUnsavedGroups, which drops entries whose item is still new. Those are suggestions the user walked away from, and keeping them for the life of the page serves nothing. The item being saved survives, because its flag is already false. Between two saves a few abandoned entries can gather, but they are small and IsTitleTaken ignores them.

I compare titles without regard to case under the current culture. A user who retypes the suggestion as "new group" has, for anyone reading the table, used the same name, and offering "New group" next to it would bring the confusion back. The comparison only steers the suggestion. It does not validate, so a user can still type a duplicate on purpose, and nothing is rewritten on save.

There are limits I accept. Groups that reach the data set by some other route than this page are not in the list, so their titles are not considered; covering them would mean relying on the table item's own members. A group removed after saving, if the table allows that, keeps its title reserved while the page lives, which costs a skipped number and no more. The number pattern is a constant and not a resource, since it contains no words, only the title, a space and a number in parentheses.

Callers need nothing new: the wizard still builds the page by passing itself to the constructor, and the view still binds its create button to CreateCommand. A test should pin that the first suggestion equals the resource text, that saving it makes the next one end in "(2)", and that requesting several items without saving leaves the suggestion unchanged. A further case should save a group under a different title and expect the plain text again, which would also settle how edits reach the entity.

@@ -3,11 +3,13 @@
  * item the editor shows. Saving a new item adds it to the wizard's data set and selects it, while
  * saving an existing item refreshes its row. Cancelling restores the previous selection. The
  * editor opens on an unsaved item with a fresh id, so the page is ready to create a group straight
- * away.
+ * away. The default title of a new item is numbered when a group created and saved on this page
+ * already has it, so groups made one after another can be told apart in the table.
  */
 namespace Garvanex.Shell.Views.Wizards.InitialSetup.UserGroups
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using CentralServer;
 	using Garvanex.Data.Local;
@@ -20,6 +22,23 @@
 	[View( typeof(UserGroupDetailPageView) )]
 	public class UserGroupDetailPageViewModel : PageViewModel
 	{
+		/// <summary>
+		/// The plain default title followed by its number.
+		/// </summary>
+		private const string NumberedTitleFormat = "{0} ({1})";
+
+		/// <summary>
+		/// The group with the plain default title counts as the first, so numbering starts at two.
+		/// </summary>
+		private const int FirstTitleNumber = 2;
+
+		/// <summary>
+		/// The groups created by this page: the saved ones, and those handed to the editor since the
+		/// last new group was saved.
+		/// </summary>
+		private readonly List<IssuedGroup> _issuedGroups = new List<IssuedGroup>();
+
+
 		public UserGroupDetailPageViewModel( UserGroupWizardViewModel parent )
 		{
 			Parent = parent;
@@ -67,7 +86,8 @@
 
 		/// <summary>
 		/// The editor asks for a fresh unsaved item through this event, and every request gets a
-		/// new id from CreateNewItem.
+		/// new id from CreateNewItem. The default title changes only once a group that uses it has
+		/// been saved.
 		/// </summary>
 		private void EditorViewModel_NewItem( object sender, UserGroupEditorViewModel.EditItemEventArgs e )
 		{
@@ -82,6 +102,11 @@
 			if(e.Item.IsNew)
 			{
 				e.Item.IsNew = false;
+
+				// This also comes before the add, because the add may already make the editor ask
+				// for its next item, and that one has to stay in the list.
+				ForgetUnsavedGroups();
+
 				Parent.DataSet.UserGroups.Add( e.Item );
 				TableViewModel.Current = e.Item;
 				TableViewModel.SetSelectedItems( TableViewModel.Current == null ? null : new[] { TableViewModel.Current } );
@@ -135,12 +160,72 @@
 			// made in the same session.
 			var entity = new UserGroup {
 				Id = Globals.CurrentSession.ObjectFactory.GetNextId(),
-				Title = Resources.UserGroupDetailPageViewModel_CreateNewItem_Title,
+				Title = GetDefaultTitle(),
 			};
 
 			var item = new UserGroupTableItem( entity ) { IsNew = true };
+			_issuedGroups.Add( new IssuedGroup( item, entity ) );
 
 			return item;
+		}
+
+
+		/// <summary>
+		/// Gives the plain default title while it is free, and otherwise the same title with the
+		/// lowest free number.
+		/// </summary>
+		private string GetDefaultTitle()
+		{
+			var defaultTitle = Resources.UserGroupDetailPageViewModel_CreateNewItem_Title;
+			var title = defaultTitle;
+
+			for(var number = FirstTitleNumber; IsTitleTaken( title ); number++)
+			{
+				title = string.Format( NumberedTitleFormat, defaultTitle, number );
+			}
+
+			return title;
+		}
+
+
+		/// <summary>
+		/// Only saved groups hold a title; an item the user walked away from does not use one up.
+		/// </summary>
+		private bool IsTitleTaken( string title )
+		{
+			return _issuedGroups.Any( issued => !issued.Item.IsNew
+				&& string.Equals( issued.Entity.Title, title, StringComparison.CurrentCultureIgnoreCase ) );
+		}
+
+
+		private void ForgetUnsavedGroups()
+		{
+			_issuedGroups.RemoveAll( issued => issued.Item.IsNew );
+		}
+
+
+		/// <summary>
+		/// A table item created by this page, together with the entity it was built from.
+		/// </summary>
+		private class IssuedGroup
+		{
+			public IssuedGroup( UserGroupTableItem item, UserGroup entity )
+			{
+				Item = item;
+				Entity = entity;
+			}
+
+
+			public UserGroupTableItem Item
+			{
+				get; private set;
+			}
+
+
+			public UserGroup Entity
+			{
+				get; private set;
+			}
 		}
 	}
 }
